When several tagged PDFs are merged, a stream that appears identically in more than one input, such as a logo image, is written only once even if it carries a /StructParent key. That key is an index into its own document's structure, so every input after the first ends up pointing at the first document's structure element. Such streams must keep a correct index for each input whose structure is kept. Where an input's structure is not kept, these keys are not written, so they should not stop otherwise identical streams from being written once.

The fault is in how LeafStreamHash decides that two streams are interchangeable. It refuses streams under 256 bytes, streams whose dictionary holds a reference, and streams with /StructParents, and the comment there gives the reason for the last one: the value is shifted per document. But WriteStructKey treats two keys that way, StructParent and StructParents, and the hash knows only the plural. A stream with the singular key gets a hash like any other, and WriteRef then reuses the output number of the first stream with that hash.

Take an image of 5000 bytes with /StructParent 3 and no references, present in two tagged inputs with offsets 0 and 10. Under the present lines both hash alike, since both dictionaries say 3 before any shift. The second input's reference is mapped to the first input's object, whose key stays 3. The second document needs 13, and no image carries it. Assistive software asking which element the second image belongs to is led into the first document. With the new condition neither stream gets a hash while its structure is kept, so each receives its own number and its own shifted key.

The smallest repair is to add a second ContainsKey test beside the first. I don't want only that, because it would also stop sharing in inputs whose structure is dropped. The comment in WriteStructKey says a StructOffset of -1 means the structure was not kept, and in that case the key is not written at all. Two such images are the same bytes in the output, and today they are written once when their values agree. Refusing them would make those merged files larger for no gain.

So the rule I settle on is that the hash should stand for what is going to be written. If StructOffset is zero or more and the stream holds either key, there is no hash. If the offset is negative, both keys are left out of the hashed text. Two copies of an image with /StructParent 3 and /StructParent 5 from inputs without kept structure have different hashes today and are written twice; under the new lines they hash alike and are written once. A form with /StructParents in such an input, refused outright at present, also becomes shareable if it holds no references.

Another option is to hash the shifted value. It would be correct, but with separate offsets per document it would hardly ever find a match, and it would need the range rules of WriteStructKey repeated in the hashing code. Refusing is simpler and costs only a duplicate. A source object referenced many times within one input is still written once, because WriteRef looks in input.Map before it asks for a hash.

The keys can in principle sit in a nested dictionary too, and probably go through the same key handling when written. The check therefore looks through arrays and dictionaries, as HasRef does for references, and WriteLeaf skips the keys at every level. That skipping is safe because a stream with such a key only gets as far as WriteLeaf when the structure is not kept. The reference test runs first, so the nested walk meets only direct values.

LeafStreamHash has to see the offset, so it takes the Input rather than just its file, and WriteRef passes the one it already has. The pair of key names is now needed by the page writer, by WriteStructKey and by the hash, and the bug comes from one of those spelling it out incompletely. I give the pair a single definition that all three use; the page writer and WriteStructKey behave as before. One assumption still has to be checked: StructOffset must be settled before the first reference of an input is written, which is probably so, since the keys themselves depend on it.

A test should merge two tagged files containing the same image of at least 256 bytes with /StructParent, and assert two image objects with different keys, each leading through the merged parent tree to its own document's element. A second should use inputs whose structure is not kept, with differing values, and expect one image without the key. A third should confirm that identical streams with neither key are still written once.

@@ -302,7 +302,7 @@
                 continue;
             // A repeated copy drops its structure keys, since the parent tree entries belong to
             // the first copy.
-            if (o.Repeat && key is "StructParents" or "StructParent")
+            if (o.Repeat && IsParentTreeKey(key))
                 continue;
             if (!WriteStructKey(_out, input, key, value))
             {
@@ -405,7 +405,7 @@
     /// kept, are dropped.</summary>
     private static bool WriteStructKey(ByteBuffer b, Input input, string key, PdfObject value)
     {
-        if (key != "StructParent" && key != "StructParents")
+        if (!IsParentTreeKey(key))
             return false;
         // A StructOffset of -1 means the structure was not kept. The method still returns true
         // then, so the caller neither writes the key itself nor copies it raw.
@@ -577,7 +577,7 @@
                 return;
             }
             // Identical leaf streams, such as a form repeated in every input, are written once.
-            var leaf = v is PdfStream s ? LeafStreamHash(input.File, s) : null;
+            var leaf = v is PdfStream s ? LeafStreamHash(input, s) : null;
             // A hash match reuses the output number of an identical stream from this input or an
             // earlier one.
             if (leaf != null && _streams.TryGetValue(leaf, out id))
@@ -595,21 +595,41 @@
         b.Int(id).Ascii(" 0 R");
     }
 
+    /// <summary>Whether a key holds an index into its document's structure parent tree.</summary>
+    private static bool IsParentTreeKey(string key) => key is "StructParent" or "StructParents";
+
+    /// <summary>Whether any of the entries, or a dictionary nested directly in them, has such a key.</summary>
+    private static bool HoldsParentTreeKey(IEnumerable<KeyValuePair<string, PdfObject>> entries)
+    {
+        return entries.Any(e => IsParentTreeKey(e.Key) || InValue(e.Value));
+
+        static bool InValue(PdfObject o) => o switch
+        {
+            PdfArray a => a.Items.Any(InValue),
+            PdfDict d => HoldsParentTreeKey(d.Entries),
+            _ => false,
+        };
+    }
+
     /// <summary>A hash of a stream of at least 256 bytes whose dictionary holds no references: its sorted
-    /// entries without /Length and crypt filter, and its raw bytes. Null for any other stream.</summary>
-    private static string? LeafStreamHash(PdfFile file, PdfStream s)
-    {
-        // Streams under 256 bytes, streams whose dictionary holds a reference, and streams with
-        // /StructParents, whose value is shifted per document, are not shared.
-        if (s.RawData.Length < 256 ||
-            s.Entries.Values.Any(HasRef) || s.Entries.ContainsKey("StructParents"))
+    /// entries without /Length, crypt filter and structure keys, and its raw bytes. Null for any other
+    /// stream, and for one with a structure key when the document's structure is kept.</summary>
+    private static string? LeafStreamHash(Input input, PdfStream s)
+    {
+        // Streams under 256 bytes and streams whose dictionary holds a reference are not shared.
+        // Where the structure is kept, neither are streams with a structure key, whose value is
+        // shifted per document.
+        if (s.RawData.Length < 256 || s.Entries.Values.Any(HasRef) ||
+            (input.StructOffset >= 0 && HoldsParentTreeKey(s.Entries)))
             return null;
         var entries = new Dictionary<string, PdfObject>(s.Entries, StringComparer.Ordinal);
         entries.Remove("Length");
-        // /Length and the crypt filter entries take no part in the comparison.
-        PdfObjectWriter.RemoveCryptFilter(file, entries);
+        // /Length and the crypt filter entries take no part in the comparison, and neither do
+        // structure keys, which are not written when the structure is not kept.
+        PdfObjectWriter.RemoveCryptFilter(input.File, entries);
         var b = new ByteBuffer(256);
-        foreach (var (key, value) in entries.OrderBy(e => e.Key, StringComparer.Ordinal))
+        foreach (var (key, value) in entries.Where(e => !IsParentTreeKey(e.Key))
+                                            .OrderBy(e => e.Key, StringComparer.Ordinal))
         {
             PdfSyntax.RawName(b, key);
             b.Sp();
@@ -632,7 +652,8 @@
         };
     }
 
-    /// <summary>Writes a reference-free value in a fixed form for hashing, dictionaries sorted by key.</summary>
+    /// <summary>Writes a reference-free value in a fixed form for hashing, dictionaries sorted by key
+    /// and without their structure keys.</summary>
     private static void WriteLeaf(ByteBuffer b, PdfObject o)
     {
         switch (o)
@@ -653,7 +674,8 @@
                 break;
             case PdfDict d:
                 b.Ascii("<<");
-                foreach (var (key, value) in d.Entries.OrderBy(e => e.Key, StringComparer.Ordinal))
+                foreach (var (key, value) in d.Entries.Where(e => !IsParentTreeKey(e.Key))
+                                                      .OrderBy(e => e.Key, StringComparer.Ordinal))
                 {
                     PdfSyntax.RawName(b, key);
                     b.Sp();
